Randomize in the battle-simulator menu spells out the same range draw by hand for all fourteen sliders, naming each slider three times per line, and repeats the check for "All" in front of every group. A slip in one name would quietly draw a slider from another slider's range, and nothing would flag it. Make the method state only which sliders belong to which group, with the rule for drawing a value kept in one place. Behaviour must stay exactly as it is: the same groups, the same order of draws, the same ranges, and the save at the end.

Randomize takes a group name and, for each group that matches, gives every slider in it a random value between its own minValue and maxValue. That rule is written out in full fourteen times: five times for the map, once for enemies, five times for resources and three times for upgrades. The only thing that differs from line to line is the slider, but it appears three times in each, once as the target and twice as the source of the bounds.

That shape is the real weakness. Copying the metalStorage line to make a researchStorage line and missing one of the three names would still compile and run. The slider would simply draw from the wrong bounds, and the result would look random enough that nobody would notice. The one comment explaining that the float form of Random.Range includes both ends also sits on the map group only, although it holds equally for the other three.

So I want a small private method, RandomizeSlider, that takes a Slider and assigns it a draw from its own bounds. The slider is then named once per call and the mismatch can no longer be written. The comment about inclusive ends moves onto that method, where it covers every use. I keep it private because it is a detail of Randomize and has no reason to be offered as a target for UI events.

The group checks have a milder form of the same repetition: each one tests type against "All" before testing its own name. I compute that once into a local, all, at the top of the method, so each condition reads as "everything, or this group". I considered a helper that takes both the type and the group name, but for four plain comparisons a local is lighter and leaves the group name visible in the condition.

Another option is to hold each group's sliders in an array and loop over it, or to let the new method accept any number of sliders. Either would be shorter still. I prefer one call per slider: it allocates nothing, it keeps the order of draws obvious, and adding a slider to a group remains a single-line affair. Nor do I want the dropdown draw in the enemies loop to share the method. It uses the integer form of Random.Range, which excludes its upper bound, and mixing the two would blur a difference that the comment there takes care to point out.

Two inputs show that nothing moves. With "Map", the present conditions are true for the first group and false for the rest, so stars, systemSize, planets, mapSize and lanes are drawn in that order. With the local, all is false, the first condition holds through its second half, and the same five draws happen in the same order. For a stars slider running from 2 to 40, both forms call Random.Range(2f, 40f) and assign the result to stars.value. With "All", every condition is true both ways and all four groups run.

The edge cases stay put as well. A string that matches no group, such as "all" in lower case, changes no control today yet still reaches SetSettings at the end; the comparison remains exact, so that still holds. The bounds are floats on Slider, so the float overload is still the one chosen inside the helper. Each draw is still assigned before the next is made, which matters if a slider's change event does work of its own. Randomize keeps its public signature, so the call with "Map" that the menu tests make needs no change.

What a test should pin down is the sequence. Seed the generator, call Randomize with "All", and compare each slider with values drawn by hand in the same order, allowing for any whole-number rounding the sliders apply. A second check would call it with "Upgrades" and confirm that the three upgrade sliders lie within their own bounds while a map slider such as stars keeps its value, provided it started from a stored setting.

@@ -250,18 +250,22 @@
 		// discarded.
 		LoadSettings();
 	}
+	private void RandomizeSlider(Slider slider) {
+		// Float Random.Range includes both ends, so a slider can land on its minimum or its
+		// maximum.
+		slider.value = Random.Range(slider.minValue, slider.maxValue);
+	}
 	public void Randomize(string type) {
-		if(type == "All" || type == "Map") {
-			// Float Random.Range includes both ends, so a slider can land on its minimum or its
-			// maximum.
-			stars.value = Random.Range(stars.minValue, stars.maxValue);
-			systemSize.value = Random.Range(systemSize.minValue, systemSize.maxValue);
-			planets.value = Random.Range(planets.minValue, planets.maxValue);
-			mapSize.value = Random.Range(mapSize.minValue, mapSize.maxValue);
-			lanes.value = Random.Range(lanes.minValue, lanes.maxValue);
-		}
-		if(type == "All" || type == "Enemies") {
-			enemies.value = Random.Range(enemies.minValue, enemies.maxValue);
+		bool all = type == "All";
+		if(all || type == "Map") {
+			RandomizeSlider(stars);
+			RandomizeSlider(systemSize);
+			RandomizeSlider(planets);
+			RandomizeSlider(mapSize);
+			RandomizeSlider(lanes);
+		}
+		if(all || type == "Enemies") {
+			RandomizeSlider(enemies);
 			for(int i = 1; i <= 6; i++) {
 				// Integer Random.Range excludes its upper bound, giving dropdown indices 0 to 5.
 				if(i > 1) SetDropdownValue(playerDifficulty[i], Random.Range(0, 6));
@@ -269,17 +273,17 @@
 				playerColor[i].color = new Color(Random.value, Random.value, Random.value);
 			}
 		}
-		if(type == "All" || type == "Resources") {
-			metalStart.value = Random.Range(metalStart.minValue, metalStart.maxValue);
-			metalStorage.value = Random.Range(metalStorage.minValue, metalStorage.maxValue);
-			researchStart.value = Random.Range(researchStart.minValue, researchStart.maxValue);
-			researchStorage.value = Random.Range(researchStorage.minValue, researchStorage.maxValue);
-			command.value = Random.Range(command.minValue, command.maxValue);
-		}
-		if(type == "All" || type == "Upgrades") {
-			upgradeModules.value = Random.Range(upgradeModules.minValue, upgradeModules.maxValue);
-			upgradeEconomy.value = Random.Range(upgradeEconomy.minValue, upgradeEconomy.maxValue);
-			upgradeMilitary.value = Random.Range(upgradeMilitary.minValue, upgradeMilitary.maxValue);
+		if(all || type == "Resources") {
+			RandomizeSlider(metalStart);
+			RandomizeSlider(metalStorage);
+			RandomizeSlider(researchStart);
+			RandomizeSlider(researchStorage);
+			RandomizeSlider(command);
+		}
+		if(all || type == "Upgrades") {
+			RandomizeSlider(upgradeModules);
+			RandomizeSlider(upgradeEconomy);
+			RandomizeSlider(upgradeMilitary);
 		}
 		// Saves at once, so randomised values persist without further input.
 		SetSettings();
